Refreshing the buff strip is heavier and rougher than it should be. Whenever the tracked buffs change, every timed icon is thrown away and rebuilt, and each refresh snaps the scroll view back to its start even when nothing changed. Opening the strip again while timed icons are up fails, timed icons stay when no buffs are left at all, and a restored long buff can end up with two icons.

Surviving icons should stay in place, with new ones joining after them. Each buff should have one icon, ended buffs should leave no gap, and the scroll should reset only on opening or when icons change.

The strip has two sources of icons. Timed buffs, the ones with buffType 0, go through BuffManager, and AddObjToGrid makes an icon for each entry in buffManagerDic whose model has an icon name. Long buffs get their icons from ShowBuff or from ShowCurBuff. All of them end up as children of the same m_grid, but only the timed ones are remembered, in m_buffObjDic. Most of the awkwardness here follows from that.

Because long icons are not remembered, RemoveAllBuff cannot simply destroy what it owns. It passes the grid and the count of long ids to UITools.RemoveParentChlid, which probably spares that many children and removes the rest. So the only way to react to a change is to clear the timed icons wholesale and build them again. With icons for buffIds 5 and 9 showing, if 9 ends and 12 starts, the present code discards both icons and instantiates new ones for 5 and 12. Nothing about 5 required a new object. What I want is for 9 to go, 12 to be created, and the object for 5 to stay where it is.

Opening has a sharper problem. When m_globalFlag is set, OnShowBuff goes straight to AddObjToGrid without clearing anything first, and AddObjToGrid finishes each icon with m_buffObjDic.Add. If the strip is opened a second time while buffId 5 is still in the dictionary, a second icon for 5 is instantiated and then Add throws an ArgumentException because the key is present. The extra icon stays in the grid with nobody tracking it. If AddObjToGrid looks the entry up first and reuses it, the second open becomes an ordinary refresh.

The empty case is wrong in the other direction. When AllBuffs has no entries, the method clears BuffManager's dictionary and returns, so any timed icon already on the strip stays there, backed by nothing. Calling RemoveAllBuff on that path fixes it, provided RemoveAllBuff touches only timed icons. Long icons are left alone there, as they are today.

That leads to the main design choice, which is to have the strip know all of its icons. I keep m_buffObjDic for timed buffs and add m_longObjDic, keyed by buffId, for long ones. RemoveAllBuff can then destroy exactly the timed objects instead of relying on a child count. I considered leaving the teardown and merely calling RemoveAllBuff on the open path as well. That would stop the exception, but it would still recreate every timed icon on each change and still depend on the order of the grid's children.

Once long icons are tracked, the duplicates go away too. ShowCurBuff creates icons for the ids it is given, or for the copied ids when the scene matches, and it does not record them anywhere. ShowBuff only checks BuffManager's long list before instantiating. If ShowCurBuff has restored an icon for buffId 7 and the long list does not hold 7 yet, ShowBuff adds a second icon for 7. With a shared AddLongIcon that returns early when a live icon exists, ShowBuff still registers 7 with SetLongBuffId and still sets its flag, but the restored icon simply becomes the one icon for 7. The same rule means an id repeated in the list passed to ShowCurBuff yields a single icon.

I have to be careful not to let restored icons outlive today's behaviour. If RemoveParentChlid does keep only as many children as there are tracked long ids, a restored icon that nobody ever claims probably disappears at the next rebuild. I preserve that intent explicitly: when BuffManager reports a change, long icons whose id is missing from GetLongBuffId are dropped. I skip this on the opening pass. BuffCtrl calls both ShowCurBuff and OnOpen, probably in that order, and dropping unclaimed icons then would wipe out what had just been restored. The present opening branch removes nothing either.

For a surviving timed icon, I still hand it the time from BuffManager through SetBuffPicAndTime, just as a rebuilt icon receives it now, and I refresh its list of uids. The uids have to be replaced and not appended to, otherwise an instance that has gone would keep the icon alive in RemoveBuff. One thing to check is that BuffPic accepts SetBuffPicAndTime a second time on a live object, since until now each object receives that call from here only once. If it starts a new countdown on every call without stopping the previous one, that needs handling in BuffPic.

An icon may also have been destroyed by something else, possibly by BuffPic when its time runs out. Unity compares such a reference equal to null, so both the timed and the long path treat it as having no icon and create a fresh one if the buff still calls for it. That matches what a full rebuild gives.

Destruction needs some care around layout. GameObject.Destroy only takes effect later in the frame, so in RemoveBuff the grid is laid out right after the call while the doomed icon is still one of its children. The repositionNow request may hide the resulting gap afterwards, but only if the grid's update comes late enough. Deactivating the icon and detaching it from the grid before destroying it means the immediate layout already excludes it. I put this in one DestroyIcon helper so that every removal behaves the same way.

Scrolling is the most visible part. The end of OnShowBuff calls ResetPosition every time it gets that far, so a player who has scrolled along the strip is thrown back by any refresh, even one where updateFlag is false. I record in m_stripChanged whether an icon was created or destroyed during the pass, and reset the scroll only then or on opening. RefreshBuff still runs on the quiet path, so the grid keeps being laid out as often as now. The flag is cleared at the start of each pass, so an earlier RemoveBuff does not cause a late jump.

ShowBuff is also called once for every matching buff whose type is not 0, and each call walks all of ForeverBuffs. Three such buffs mean three full scans, where the second and third find nothing new because the first has registered the ids. Noting that such a buff was met and calling ShowBuff once after the loop gives the same icons for a single scan. It still runs before the timed icons are added, so long icons created in that pass keep coming ahead of new timed ones.

One difference in order is worth accepting. A rebuild lays timed icons out in the enumeration order of buffManagerDic, while now a new icon becomes the last child of the grid, so unless the grid has its own sorting it appears at the end. For a strip that should hold still, this seems the better result. I keep AddObjToGrid and RemoveAllBuff public and void, and BuffCtrl's calls to ShowCurBuff, OnOpen, OnShowBuff and RemoveBuff need no change.

A test should pin the object identity of the icon for 5 across the change from 5 and 9 to 5 and 12, and the absence of 9 from the grid straight afterwards. It should open twice with 5 showing and expect one icon and no exception, then empty AllBuffs and expect no timed icons while a long one remains. It should restore 7, let ShowBuff meet 7, and count one icon. Finally, it should scroll, refresh with no change, and find the scroll position untouched.

@@ -1,7 +1,8 @@
 /*
  * Buff icon strip for the player. OnShowBuff scans the battle view's buffs aimed at the main hero
- * or the player, records buffType 0 in BuffManager and hands other types to ShowBuff. It rebuilds
- * a grid of one icon per buffId on first open or when BuffManager reports a change. ShowBuff adds
+ * or the player, records buffType 0 in BuffManager and calls ShowBuff once if it met other types.
+ * On opening or when BuffManager reports a change it adds, updates and removes icons in place, so
+ * that the grid holds one icon per buffId and surviving icons are not recreated. ShowBuff adds
  * icons for long buffs from ForeverBuffs and copies their ids and scene id into BuffManager;
  * ShowCurBuff can restore those until ShowBuff has added one. RemoveBuff drops one buff instance
  * and destroys its icon when no instances remain.
@@ -27,6 +28,10 @@
         /// change.
         /// </summary>
         bool m_globalFlag;
+        /// <summary>
+        /// True once an icon has been created or destroyed since the current OnShowBuff began.
+        /// </summary>
+        bool m_stripChanged;
         List<GameObject> m_buffObjList = new List<GameObject>();
 
         /// <summary>
@@ -34,10 +39,14 @@
         /// </summary>
         Dictionary<int, BuffUidAndObj> m_buffObjDic = new Dictionary<int, BuffUidAndObj>();
         /// <summary>
-        /// Scratch list of buffIds to drop after iterating m_buffObjDic, since a Dictionary cannot
-        /// be changed inside its own foreach.
+        /// Scratch list of buffIds to drop after iterating m_buffObjDic or m_longObjDic, since a
+        /// Dictionary cannot be changed inside its own foreach.
         /// </summary>
         List<int> m_recordRemoveId = new List<int>();
+        /// <summary>
+        /// The icon of each long buffId, whether ShowBuff or ShowCurBuff created it.
+        /// </summary>
+        Dictionary<int, GameObject> m_longObjDic = new Dictionary<int, GameObject>();
 
         void Start()
         {
@@ -71,13 +80,22 @@
             bm.RemovemRecordBuffUid();
             Dictionary<long, InstBuffData> buffData = SceneManager.Instance.m_battleView.AllBuffs;
 
-            // With no buffs at all, BuffManager's dictionary is cleared and the method returns
-            // before any rebuild or reposition.
+            m_stripChanged = false;
+
+            // With no buffs at all, BuffManager's dictionary is cleared and the timed icons go
+            // with it. Long-buff icons stay.
             if (buffData.Count == 0)
             {
                 bm.ClearDic();
+                RemoveAllBuff();
+                if (m_stripChanged)
+                {
+                    ResetStrip();
+                }
                 return;
             }
+
+            bool longFlag = false;
 
             foreach (var temp in buffData)
             {
@@ -92,8 +110,8 @@
                     DictHeroSkillReleaseBuff.Model buffModel = DictDataManager.Instance.dictHeroSkillReleaseBuff.GetModel(buffId);
                     if (buffModel != null)
                     {
-                        // Type 0 entries are kept in BuffManager by uid; any other type calls
-                        // ShowBuff, which rescans all of ForeverBuffs on each call.
+                        // Type 0 entries are kept in BuffManager by uid; any other type asks for
+                        // ShowBuff, which scans all of ForeverBuffs and so runs once after the loop.
                         if (buffModel.buffType == 0)
                         {
                             bm.AddBuff(UidKey, buffId, duration);
@@ -101,30 +119,45 @@
                         }
                         else
                         {
-                            ShowBuff();
+                            longFlag = true;
                         }
                     }
                 }
             }
 
-            // updateFlag comes from BuffManager after the adds; after the first build, the grid is
-            // torn down and rebuilt only when it is true.
+            if (longFlag)
+            {
+                ShowBuff();
+            }
+
+            // updateFlag comes from BuffManager after the adds; apart from opening, the icons are
+            // brought in line with BuffManager only when it is true.
             updateFlag = bm.RecordBuffRemoveTimeNotRemoveUid();
 
-            if (m_globalFlag)
-            {
-                m_globalFlag = false;
+            bool openFlag = m_globalFlag;
+            m_globalFlag = false;
+
+            // ShowCurBuff may have restored long icons just before opening, so unclaimed ones are
+            // dropped only on a later change.
+            if (updateFlag && !openFlag)
+            {
+                RemoveUntrackedLongIcons();
+            }
+            if (openFlag || updateFlag)
+            {
+                RemoveGoneIcons();
                 AddObjToGrid();
             }
-            else if (updateFlag)
-            {
-                RemoveAllBuff();
-                AddObjToGrid();
-            }
-            // Scroll position and layout are reset on every call that passes the empty check,
-            // rebuilt or not.
-            m_scrollView.GetComponent<UIScrollView>().ResetPosition();
-            RefreshBuff();
+
+            // The scroll position is left alone unless the strip was opened or its icons changed.
+            if (openFlag || m_stripChanged)
+            {
+                ResetStrip();
+            }
+            else
+            {
+                RefreshBuff();
+            }
         }
 
 
@@ -136,13 +169,26 @@
                 // A model with an empty buffIconName gets no icon and no m_buffObjDic entry.
                 if (buffModel.buffIconName != string.Empty)
                 {
-                    GameObject buffObj = GameObject.Instantiate(m_buff);
-                    buffObj.transform.parent = m_grid.transform;
-                    buffObj.SetActive(true);
-                    buffObj.transform.localPosition = Vector3.zero;
-                    buffObj.transform.localScale = Vector3.one;
-                    buffObj.transform.localEulerAngles = Vector3.zero;
-                    BuffPic bp = buffObj.GetComponent<BuffPic>();
+                    // A buffId already on the strip keeps its entry and its icon.
+                    BuffUidAndObj buffUidAndObj;
+                    if (!m_buffObjDic.TryGetValue(buffTemp.Key, out buffUidAndObj))
+                    {
+                        buffUidAndObj = new BuffUidAndObj();
+                        m_buffObjDic.Add(buffTemp.Key, buffUidAndObj);
+                    }
+                    // An icon destroyed elsewhere compares equal to null and is created again.
+                    if (buffUidAndObj.m_buffObj == null)
+                    {
+                        GameObject buffObj = GameObject.Instantiate(m_buff);
+                        buffObj.transform.parent = m_grid.transform;
+                        buffObj.SetActive(true);
+                        buffObj.transform.localPosition = Vector3.zero;
+                        buffObj.transform.localScale = Vector3.one;
+                        buffObj.transform.localEulerAngles = Vector3.zero;
+                        buffUidAndObj.m_buffObj = buffObj;
+                        m_stripChanged = true;
+                    }
+                    BuffPic bp = buffUidAndObj.m_buffObj.GetComponent<BuffPic>();
                     if (bp != null)
                     {
                         // RefreshBuff is handed to the icon as m_updateList, and the icon gets the
@@ -150,14 +196,10 @@
                         bp.m_updateList = RefreshBuff;
                         bp.SetBuffPicAndTime(buffTemp.Key,buffTemp.Value.m_buffTime);
                     }
-                    BuffUidAndObj buffUidAndObj = new BuffUidAndObj();
-                    // The uids go into a new list, so removing one here leaves BuffManager's list
-                    // unchanged; RemoveBuff updates both.
+                    // The uids are copied into the entry's own list, so removing one here leaves
+                    // BuffManager's list unchanged; RemoveBuff updates both.
+                    buffUidAndObj.m_buffUid.Clear();
                     buffUidAndObj.m_buffUid.AddRange(buffTemp.Value.m_buffUid);
-                    buffUidAndObj.m_buffObj = buffObj;
-                    // Dictionary.Add throws for a buffId already present, which is why the rebuild
-                    // path in OnShowBuff calls RemoveAllBuff first.
-                    m_buffObjDic.Add(buffTemp.Key, buffUidAndObj);
                 }
             }
         }
@@ -179,14 +221,80 @@
             public List<long> m_buffUid = new List<long>();
         }
 
+        /// <summary>
+        /// Scrolls back to the start and lays the grid out.
+        /// </summary>
+        void ResetStrip()
+        {
+            m_scrollView.GetComponent<UIScrollView>().ResetPosition();
+            RefreshBuff();
+        }
+
+        /// <summary>
+        /// Removes the timed icons whose buffId BuffManager no longer holds.
+        /// </summary>
+        void RemoveGoneIcons()
+        {
+            m_recordRemoveId.Clear();
+            foreach (var temp in m_buffObjDic)
+            {
+                if (!BuffManager.Instance().buffManagerDic.ContainsKey(temp.Key))
+                {
+                    DestroyIcon(temp.Value.m_buffObj);
+                    m_recordRemoveId.Add(temp.Key);
+                }
+            }
+            foreach (int temp in m_recordRemoveId)
+            {
+                m_buffObjDic.Remove(temp);
+            }
+        }
+
+        /// <summary>
+        /// Removes the long icons whose buffId is not in BuffManager's long list, such as one
+        /// restored by ShowCurBuff that ShowBuff never met.
+        /// </summary>
+        void RemoveUntrackedLongIcons()
+        {
+            List<int> longId = BuffManager.Instance().GetLongBuffId();
+            if (longId == null)
+            {
+                return;
+            }
+            m_recordRemoveId.Clear();
+            foreach (var temp in m_longObjDic)
+            {
+                if (!longId.Contains(temp.Key))
+                {
+                    DestroyIcon(temp.Value);
+                    m_recordRemoveId.Add(temp.Key);
+                }
+            }
+            foreach (int temp in m_recordRemoveId)
+            {
+                m_longObjDic.Remove(temp);
+            }
+        }
+
+        void DestroyIcon(GameObject icon)
+        {
+            if (icon != null)
+            {
+                // Destroy takes effect only later in the frame, so the icon leaves the grid first
+                // and a layout done right away no longer counts it.
+                icon.SetActive(false);
+                icon.transform.parent = null;
+                GameObject.Destroy(icon);
+                m_stripChanged = true;
+            }
+        }
+
         public void RemoveAllBuff()
         {
-            // The number of long-buff ids BuffManager tracks is passed with the grid to
-            // UITools.RemoveParentChlid.
-            int count = BuffManager.Instance().GetLongBuffId().Count;
-            UITools.RemoveParentChlid(m_grid.gameObject, count);
+            // Only the timed icons go; long-buff icons are held in m_longObjDic and stay.
             foreach (var temp in m_buffObjDic)
             {
+                DestroyIcon(temp.Value.m_buffObj);
                 temp.Value.m_buffUid.Clear();
             }
             m_buffObjDic.Clear();
@@ -209,7 +317,7 @@
                     temp.Value.m_buffUid.Remove(buffUid);
                     if (temp.Value.m_buffUid.Count == 0)
                     {
-                        GameObject.Destroy(temp.Value.m_buffObj);
+                        DestroyIcon(temp.Value.m_buffObj);
                         BuffManager.Instance().buffManagerDic.Remove(temp.Key);
                         m_recordRemoveId.Add(temp.Key);
                     }
@@ -272,14 +380,8 @@
                                 // for the rest of this component's life.
                                 flag = false;
                                 longBuffId.Add(buffId);
-                                GameObject longBuff = GameObject.Instantiate(m_buff);
-                                UITools.AddChildSafe(longBuff.gameObject, m_grid.gameObject);
-                                longBuff.SetActive(true);
-                                BuffPic bp = longBuff.GetComponent<BuffPic>();
-                                if (bp != null)
-                                {
-                                    bp.SetBuff(buffId);
-                                }
+                                // An icon already restored by ShowCurBuff is taken over as it is.
+                                AddLongIcon(buffId);
                                 BuffManager.Instance().SetLongBuffId(buffId);
                             }
                         }
@@ -293,9 +395,30 @@
 
             if (longBuffId.Count > 0)
             {
-                m_scrollView.GetComponent<UIScrollView>().ResetPosition();
-                RefreshBuff();
-            }
+                ResetStrip();
+            }
+        }
+
+        /// <summary>
+        /// Puts an icon for a long buffId on the strip, unless it already has one.
+        /// </summary>
+        void AddLongIcon(int buffId)
+        {
+            GameObject longBuff;
+            if (m_longObjDic.TryGetValue(buffId, out longBuff) && longBuff != null)
+            {
+                return;
+            }
+            longBuff = GameObject.Instantiate(m_buff);
+            UITools.AddChildSafe(longBuff.gameObject, m_grid.gameObject);
+            longBuff.SetActive(true);
+            BuffPic bp = longBuff.GetComponent<BuffPic>();
+            if (bp != null)
+            {
+                bp.SetBuff(buffId);
+            }
+            m_longObjDic[buffId] = longBuff;
+            m_stripChanged = true;
         }
 
 
@@ -314,32 +437,17 @@
                 {
                     foreach (var temp in buffList)
                     {
-                        GameObject longBuff = GameObject.Instantiate(m_buff);
-                        UITools.AddChildSafe(longBuff.gameObject, m_grid.gameObject);
-                        longBuff.SetActive(true);
-                        BuffPic bp = longBuff.GetComponent<BuffPic>();
-                        if (bp != null)
-                        {
-                            bp.SetBuff(temp);
-                        }
+                        AddLongIcon(temp);
                     }
                 }
                 else if (m_sceneId == BuffManager.Instance().GetCopySceneId() && BuffManager.Instance().GetCopyLongBuffId() != null)
                 {
                     foreach (var temp in BuffManager.Instance().GetCopyLongBuffId())
                     {
-                        GameObject longBuff = GameObject.Instantiate(m_buff);
-                        UITools.AddChildSafe(longBuff.gameObject, m_grid.gameObject);
-                        longBuff.SetActive(true);
-                        BuffPic bp = longBuff.GetComponent<BuffPic>();
-                        if (bp != null)
-                        {
-                            bp.SetBuff(temp);
-                        }
-                    }
-                }
-                m_scrollView.GetComponent<UIScrollView>().ResetPosition();
-                RefreshBuff();
+                        AddLongIcon(temp);
+                    }
+                }
+                ResetStrip();
             }
         }
     }
